When a user edits a slave's Russian, English or Spanish name and the input is blank, longer than 30 characters or already used by another slave, the edit is silently dropped. The person typing cannot tell which rule was broken, or that anything was refused. The slave view model should let a view find out, separately for each of the three names, whether the last user edit was refused and for which of these reasons, with change notification. The reason should disappear after an accepted edit or when the slave is loaded again. Which names are accepted must stay the same.

The three name setters share one guard. Each trims the incoming value, then a single condition joins four tests with "or": no slave, a trimmed length above maxNameLenghtSize, an empty string, and a clash with another entry in Slave.Owner. If any of them holds, the setter returns. The class comment says as much, that rejected input is dropped without notice, and the comment on the constant repeats it for long names.

The cause is that the condition folds distinct outcomes into one bare return. By the time the setter leaves, it has known whether the name was blank, too long or taken, and it has thrown that knowledge away. Nothing outside the setter can recover it cheaply: a view would have to repeat the trimming, the limit of 30 and the scan of the other slaves, and keep its own copy of those rules in step.

What I want is for the view model to keep the reason. A small enum with None, Empty, TooLong and Duplicate covers what can go wrong with a name while a slave is present. I keep it beside the class and not nested in it, because the class is generic and a nested type would be a different type for every T, which is awkward to name from a view or a converter.

I store one reason per language and not a single last error. The three names are edited independently, so a user can leave the English name refused and then correct the Russian one. With one shared slot, the accepted Russian edit would wipe out the English reason, or I would need a second property saying which field it belongs to. RuNameRejection, EnNameRejection and EsNameRejection are each easy to bind beside their own field.

I considered producing a ready message instead of a reason. The command descriptions in these setters come from Resources, so message text would belong there too, in every language the program supports, and that is a separate piece of work. Hard-coded text here would break the localization habit. A reason value leaves the wording to the view. Throwing from the setter is the other obvious route, but it would turn an assignment that quietly returns today into one that fails, and I do not want that for any caller.

The checks move into one helper, CheckName, so the three setters cannot drift apart in how they classify a name. It takes the trimmed name and a delegate that answers whether the name is taken. I pass the whole question as a delegate, and not a selector over slaves, for two reasons: the query over Slave.Owner stays written as it is, with no assumption about its element type, and it still runs only when the length and blank tests have passed, as the short-circuiting condition guarantees now.

Setters are not called only by users. The class comment says the UpdateProperties override copies the slave's values through them, and the FromUser test that follows the guard is what separates the two cases. If I recorded a reason on every call, loading a slave whose stored name happens to duplicate another one would mark a field that nobody has touched. So the reason is written only when FromUser is set, while the accept-or-return decision is made either way.

The reasons also have to go away at the right time. An accepted user edit stores None before the command runs, so correcting a name clears its own mark. Loading a slave clears all three, because a complaint about the previous slave's name means nothing for the next one. The table view model assigns CurrentSlaveViewModel.Slave from its current item, so one instance of this view model does see different slaves over its life. I do the clearing right after the base call and before the null test, so it also happens when there is no slave and the view is hidden.

Take a slave whose neighbour in Slave.Owner has the Russian name "Relay 1", and let the user type "  Relay 1 ". Under the present lines name becomes "Relay 1", the length of 7 passes, the string is not empty, the Any call finds the neighbour, and the setter returns with nothing to show for it. Under the new lines the same comparison runs through the delegate, CheckName returns Duplicate, RuNameRejection becomes Duplicate and raises its notice, and the setter returns without touching the slave.

The boundaries stay exactly where they are. A name of 30 characters after trimming passes the length test both before and after, since the comparison is strictly greater than maxNameLenghtSize; one of 31 returns silently now and yields TooLong afterwards. An input of three spaces trims to an empty string, which returns silently now and yields Empty afterwards. A blank name can never also be too long, so the order of those two tests does not affect the result. The duplicate comparison remains case-sensitive, so "relay 1" still does not clash with "Relay 1".

With no slave the setter still returns at once, and I record nothing there. There is no name to be wrong in that state, and UpdateProperties has just cleared the reasons anyway. Trim is still called before that test, so a null value behaves as it does today; I am not widening the change to cover it. The numeric setters also stay out of it: the class comment gives them one rule, that the value is positive, whereas a name can fail in three ways that look alike from outside.

Each rejection setter raises its notice only when the value differs from the stored one. A user who repeats the same kind of mistake therefore produces one notice and not a stream of them, and loading a slave with no reasons pending raises none. The setters are private, so a view can read a reason but not plant one; a binding to them has to be one-way. Since these are additional members, existing users of the view model have nothing to adapt.

Three comments become false and need correcting: the class summary about dropped input, the one on maxNameLenghtSize about a missing message, and the one in UpdateProperties saying the backing fields keep their previous values without a slave, which from now on holds only for the numeric ones. Showing the reason on screen is the view's job and still has to be added there. I also need to check that FromUser is off while UpdateProperties runs, which the existing split between loading and editing probably already relies on.

A test should pin down each reason for each language with FromUser set: a blank name, a 31-character name, a name that matches a neighbour after trimming, and a 30-character name that is accepted and leaves None. It should check that the slave's name is unchanged after each refusal, that refusing the English name leaves the Russian reason alone, and that a later valid edit resets only its own field. Two more cases matter: loading a slave with a duplicate stored name leaves None, and assigning another slave, or null, clears a pending reason.

@@ -4,7 +4,8 @@
  * override copies the slave's values through the property setters and builds the variable list, or
  * hides the view when there is no slave. Each setter checks its input: numbers must be positive,
  * and names are trimmed, non-empty, at most 30 characters and unique among the other slaves in
- * Slave.Owner. Rejected input is dropped without notice. Only when FromUser is set is the write to
+ * Slave.Owner. Rejected input is dropped; for a name typed by the user the reason is kept in
+ * RuNameRejection, EnNameRejection or EsNameRejection. Only when FromUser is set is the write to
  * the slave wrapped in an ExecuteCommand action with a localized description. SlaveProperties
  * describes each editable property for a property grid.
  */
@@ -19,17 +20,49 @@
 
 namespace Melrevio.CZGWpfPresentation.ViewModels.Protocols
 {
+    /// <summary>
+    /// Tells why a slave name typed by the user was refused.
+    /// </summary>
+    public enum SlaveNameRejection
+    {
+        /// <summary>
+        /// The name was accepted, or nothing has been typed since the slave was loaded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Nothing is left of the name after trimming.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The trimmed name exceeds the allowed length.
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// Another slave of the same owner already has this name in the same language.
+        /// </summary>
+        Duplicate
+    }
+
     public abstract class SlaveItemViewModelBase<T> : ViewModelBase
         where T : CzgVariableTableItemBaseParameters
     {
         #region Constructor
 
         /// <summary>
-        /// Upper bound on a trimmed name's length, checked in all three name setters; a longer name
-        /// is ignored without any message.
+        /// Upper bound on a trimmed name's length, checked in CheckName for all three names; a
+        /// longer name is not stored and counts as TooLong.
         /// </summary>
         private const int maxNameLenghtSize = 30;
         private CzgIec103Slave _slave;
+        /// <summary>
+        /// Outcome of the user's last edit of each name; cleared by UpdateProperties.
+        /// </summary>
+        private SlaveNameRejection _ruNameRejection;
+        private SlaveNameRejection _enNameRejection;
+        private SlaveNameRejection _esNameRejection;
         /// <summary>
         /// Local copies returned by the numeric getters; they follow the slave only after
         /// UpdateProperties or an accepted edit.
@@ -86,11 +119,26 @@
 
         #region Auxilliary methods
 
+        /// <summary>
+        /// Checks a trimmed name against the rules shared by the three languages. The isTaken
+        /// callback looks through the other slaves and runs only when the other checks pass.
+        /// </summary>
+        private static SlaveNameRejection CheckName(string name, Func<bool> isTaken)
+        {
+            if (name.Length > maxNameLenghtSize) return SlaveNameRejection.TooLong;
+            if (name == String.Empty) return SlaveNameRejection.Empty;
+            return isTaken() ? SlaveNameRejection.Duplicate : SlaveNameRejection.None;
+        }
+
         protected override void UpdateProperties()
         {
-            // The base work runs first. With no slave the view is hidden and the backing fields
-            // keep their previous values.
+            // The base work runs first. With no slave the view is hidden and the numeric backing
+            // fields keep their previous values.
             base.UpdateProperties();
+            // Reasons left from earlier edits do not apply to freshly loaded names.
+            RuNameRejection = SlaveNameRejection.None;
+            EnNameRejection = SlaveNameRejection.None;
+            EsNameRejection = SlaveNameRejection.None;
             if (Slave == null)
             {
                 Visibility = Visibility.Hidden;
@@ -146,6 +194,49 @@
             get { return Slave.Maybe(s => s.Name); }
         }
 
+        /// <summary>
+        /// Why the user's last Russian name was refused; None after an accepted edit or once the
+        /// slave has been loaded again.
+        /// </summary>
+        public SlaveNameRejection RuNameRejection
+        {
+            get { return _ruNameRejection; }
+            private set
+            {
+                if (_ruNameRejection == value) return;
+                _ruNameRejection = value;
+                NotifyPropertyChanged("RuNameRejection");
+            }
+        }
+
+        /// <summary>
+        /// Same as RuNameRejection, for the English name.
+        /// </summary>
+        public SlaveNameRejection EnNameRejection
+        {
+            get { return _enNameRejection; }
+            private set
+            {
+                if (_enNameRejection == value) return;
+                _enNameRejection = value;
+                NotifyPropertyChanged("EnNameRejection");
+            }
+        }
+
+        /// <summary>
+        /// Same as RuNameRejection, for the Spanish name.
+        /// </summary>
+        public SlaveNameRejection EsNameRejection
+        {
+            get { return _esNameRejection; }
+            private set
+            {
+                if (_esNameRejection == value) return;
+                _esNameRejection = value;
+                NotifyPropertyChanged("EsNameRejection");
+            }
+        }
+
         public String RuName
         {
             get { return Slave.Maybe(s => s.Name_Param.Ru); }
@@ -156,9 +247,13 @@
                 // in Slave.Owner with case-sensitive string equality, so "relay 1" does not clash
                 // with "Relay 1".
                 var name = value.Trim();
-                if (Slave == null || name.Length > maxNameLenghtSize || name == String.Empty ||
-                    Slave.Owner.Any(s => s.Name_Param.Ru.Trim() == name && s != Slave))
-                    return;
+                if (Slave == null) return;
+                var rejection = CheckName(name,
+                    () => Slave.Owner.Any(s => s.Name_Param.Ru.Trim() == name && s != Slave));
+                // The reason is kept only for the user's own input; names copied from the slave
+                // also pass through here and must not be marked.
+                if (FromUser) RuNameRejection = rejection;
+                if (rejection != SlaveNameRejection.None) return;
                 // Only user-driven changes reach the slave, through an undoable command. The
                 // notices below fire in both cases, so the view re-reads the getter, which returns
                 // the slave's actual name.
@@ -185,9 +280,11 @@
             {
                 // Same checks as RuName, applied to the English names of the other slaves.
                 var name = value.Trim();
-                if (Slave == null || name.Length > maxNameLenghtSize || name == String.Empty ||
-                    Slave.Owner.Any(s => s.Name_Param.En.Trim() == name && s != Slave)) 
-                    return;
+                if (Slave == null) return;
+                var rejection = CheckName(name,
+                    () => Slave.Owner.Any(s => s.Name_Param.En.Trim() == name && s != Slave));
+                if (FromUser) EnNameRejection = rejection;
+                if (rejection != SlaveNameRejection.None) return;
                 if (FromUser)
                 {
                     ExecuteCommand(Resources.ChangingEnName).Action(() =>
@@ -208,9 +305,11 @@
             {
                 // Same checks as RuName, applied to the Spanish names of the other slaves.
                 var name = value.Trim();
-                if (Slave == null || name.Length > maxNameLenghtSize || name == String.Empty ||
-                    Slave.Owner.Any(s => s.Name_Param.Es.Trim() == name && s != Slave)) 
-                    return;
+                if (Slave == null) return;
+                var rejection = CheckName(name,
+                    () => Slave.Owner.Any(s => s.Name_Param.Es.Trim() == name && s != Slave));
+                if (FromUser) EsNameRejection = rejection;
+                if (rejection != SlaveNameRejection.None) return;
                 if (FromUser)
                 {
                     ExecuteCommand(Resources.ChangingEsName).Action(() =>
